The eSign control's event provider loses track of its state when a COM call fails partway through subscribing or unsubscribing. If Unadvise throws while a handler is being removed, the handler is already gone from the provider's list but is still connected, so it keeps firing and can never be detached. If Advise throws on the very first subscription, the provider keeps holding the connection point even though nothing is subscribed. After a failed add or remove, the helper list should match exactly what is advised at the connection point, and the original exception should still reach the caller.

The eSign event provider keeps two pieces of state that are supposed to move together: the list of advised sink helpers in m_aEventSinkHelpers and the connection point in m_ConnectionPoint. Every add_ method finds the connection point lazily through Init, advises a new helper, stores the cookie and the delegate, and appends the helper to the list. Every remove_ method looks for the first helper whose delegate for that event equals the handler, takes it out of the list, unadvises it, and releases the connection point when the count taken before the removal was one or less. While every COM call succeeds, this works.

The trouble is the order inside the remove_ methods. Each one calls m_aEventSinkHelpers.RemoveAt(index) first and m_ConnectionPoint.Unadvise(helper.m_dwCookie) second. Unadvise is a call into the control and can fail; it throws if the connection point rejects the cookie or the control is in a bad state. When it throws, the helper has already left the list, yet the control still holds it as a sink. Its delegate field is still set, so the handler keeps running on every event. Because the helper is no longer in the list, a second remove_ call with the same handler finds nothing and returns quietly. Cleanup that walks the list, which is probably what the Finalize that Dispose calls does, as the signature provider's cleanup iterates its helper list, cannot unadvise it either. The handler is orphaned for the lifetime of the control.

The last-helper case makes it worse. With one DblClick handler subscribed, cnt is 1. Today the helper is removed, Unadvise throws, and the cnt <= 1 block never runs. The list is now an empty ArrayList rather than null, the connection point is still held, and the helper is still advised but unreachable. Under the new order, Unadvise runs first and throws, the list still holds the one helper, m_ConnectionPoint is untouched, and a retry of remove_DblClick finds the helper again and can finish the job.

The fix for removal is simply to unadvise before touching the list. Only when Unadvise returns is the helper taken out with RemoveAt, and only then does the existing cnt <= 1 check release the connection point and null both fields. The cnt value is still read before any change, so its meaning is unchanged: a value of 1 still means the helper being removed was the only one. The loop still breaks right after the removal, so the shifted indices are still never read, and the existing comment about that stays next to RemoveAt. The exception from Unadvise still propagates out of the lock to the caller, exactly as it does now; only the state left behind differs.

The add_ methods have the mirror-image problem. On the first subscription m_ConnectionPoint is null, so Init runs, fills m_ConnectionPoint through FindConnectionPoint and creates an empty list. Then Advise is called. If Advise throws, the helper is never added, which the existing comment in add_DblClick already notes, but the connection point found by Init stays held and the list stays empty. No remove_ call can release it, because release happens only when a matching helper is found, and there is none. The provider sits holding a COM reference with nothing subscribed until it is disposed, and the state no longer matches the documented rule that the connection point is null whenever no handler is subscribed.

For that I wrap Advise in a try with a catch that checks whether the list is still empty. If it is, no other helper depends on the connection point, so it is released with Marshal.ReleaseComObject and both m_ConnectionPoint and m_aEventSinkHelpers go back to null, which is exactly the state before the first add. The catch then rethrows with a bare throw, so the caller gets the same exception object and stack as today. If other helpers are already advised, the count is nonzero and the catch leaves everything alone; the earlier subscriptions keep working on the same connection point.

Checking the count instead of remembering whether this particular call ran Init covers both cases with one condition. After a fresh Init the list is empty, so the release happens. On a later add with existing helpers, the list is not empty and nothing is released. An awkward in-between case, a held connection point with an empty list, can no longer arise from the add path. Even if it arose some other way, a failed add would clean it up as well, which is the right outcome.

I also considered catching only COMException, but Advise can fail in other ways, for instance an InvalidCastException if the sink cannot be marshalled. Since the catch rethrows unconditionally and only does cleanup, a plain catch is the safer choice and matches the file's plain style. Another option would be a finally block with a success flag, but try and catch with a rethrow keeps the happy path unchanged and reads more directly.

The definite-assignment rules still hold for cookie. It is assigned as an out argument inside the try, and the catch always ends in a throw, so after the statement the compiler treats cookie as assigned and helper.m_dwCookie = cookie compiles as before. The delegate is still set after Advise, so the existing remark about an event arriving in that gap and reaching a null delegate remains accurate. I keep that remark and extend the comment in add_DblClick to say what happens to the connection point on failure, since the other three add_ methods refer back to it in their summaries.

This has to be applied uniformly. All four add_ methods, DblClick, MouseDown, MouseMove and SignComplete, get the same try and catch around Advise. All four remove_ methods get Unadvise moved ahead of RemoveAt. The __Signature provider has no add_ or remove_ methods of its own here, so it needs nothing. Nothing public changes: the event accessors in eSignControl.cs still call add_X and remove_X with the same signatures, and successful calls behave exactly as they do now.

Here is an example for the add side. Starting fresh, add_MouseDown is called and Advise throws. Today the exception reaches the caller, m_ConnectionPoint refers to the connection point, and m_aEventSinkHelpers is an empty list. With the change, the same exception reaches the caller, m_ConnectionPoint is null, m_aEventSinkHelpers is null, and the connection point reference has been released. A following add_MouseDown runs Init again, just as it would on a brand-new provider.

A second example mixes events. A DblClick and a MouseDown handler are subscribed, and then an add_SignComplete fails in Advise. The count is 2, so the catch releases nothing, and both existing handlers keep firing. If removing the DblClick handler then hits a failing Unadvise, the list still holds both helpers. A retry either succeeds, leaving one helper with the connection point kept because cnt was 2, or fails again without losing anything.

A test for this needs a fake IConnectionPointContainer whose connection point can be told to throw on Advise or Unadvise. It should check that a failed first add leaves the provider able to Init again and that the fake saw its reference released. It should also check that a failed remove leaves the handler still removable by a second call, that the second successful remove of the last handler releases the connection point, and that with several handlers a failed add or remove does not disturb the others. Each failing call must still surface its original exception.

@@ -178,8 +178,22 @@
                 int cookie;
                 // The sink is registered before its delegate is set; an event arriving in that gap
                 // reaches a null delegate, which DblClick skips. If Advise throws, the helper is
-                // never added to the list.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // never added to the list, and when no other helper is advised the connection
+                // point is released again so a failed first add leaves nothing held.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_DblClickDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -205,10 +219,12 @@
                     if ((helper.m_DblClickDelegate != null) &&
                        (helper.m_DblClickDelegate.Equals(h)))
                     {
+                        // Unadvise comes first: if it throws, the helper is still connected, so it
+                        // stays in the list where a later remove_ call or the cleanup can find it.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // The loop breaks right after this removal, so the shifted indices are
                         // never read.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // Example: after adding DblClick and MouseDown handlers cnt is 2, so
                         // removing DblClick keeps the connection; removing MouseDown next sees cnt
                         // 1 and releases it.
@@ -236,7 +252,20 @@
                     Init();
                 __eSignControl_SinkHelper helper = new __eSignControl_SinkHelper();
                 int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_MouseDownDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -259,8 +288,8 @@
                     if ((helper.m_MouseDownDelegate != null) &&
                        (helper.m_MouseDownDelegate.Equals(h)))
                     {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (cnt <= 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -283,7 +312,20 @@
                     Init();
                 __eSignControl_SinkHelper helper = new __eSignControl_SinkHelper();
                 int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_MouseMoveDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -306,8 +348,8 @@
                     if ((helper.m_MouseMoveDelegate != null) &&
                        (helper.m_MouseMoveDelegate.Equals(h)))
                     {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (cnt <= 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -330,7 +372,20 @@
                     Init();
                 __eSignControl_SinkHelper helper = new __eSignControl_SinkHelper();
                 int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_SignCompleteDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -353,8 +408,8 @@
                     if ((helper.m_SignCompleteDelegate != null) &&
                        (helper.m_SignCompleteDelegate.Equals(h)))
                     {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         if (cnt <= 1)
                         {
                             Marshal.ReleaseComObject(m_ConnectionPoint);
